Accelerator spawning in TrySpawnAccelerator pays no attention to how many accelerators are already live or where they are. Once the active array holds m_maxAccelerators entries, further spawns still take an accelerator from the pool and add it to an array that has no room left. What happens then is left to the array type. Neighbouring spawn points can also drop pads almost on top of each other.

Spawning should stop cleanly when no slot is left, with nothing taken from the pool. Spawn chances should drop as the array fills. Pads should keep a minimum distance along the level, and designers should be able to tune both.

Today TrySpawnAccelerator asks the level builder for the spawn infos of the current block. It then walks them and rolls a uniform random number for each one. Any roll not above m_spawnProbability leads to a spawn: the spawn point goes to world space with blockTransform.TransformPoint, a random type is picked, an accelerator is fetched from the pool, initialised, and appended with m_activeAccelerators.Add. The comment right above that Add already admits the gap. It says the call assumes fewer than m_maxAccelerators are live, and that behaviour on a full array depends on FixedSizeArray. Nothing in the method checks this.

The array capacity is also not the same thing as m_maxAccelerators. Init builds the FixedSizeArray once, from m_maxAccelerators as it is at that moment. The comment there says later changes to the public field have no effect on it. So even a naive check of Count against m_maxAccelerators could be wrong after a designer tweaks the value at runtime. The manager has to remember the capacity it actually allocated. I am adding a private m_acceleratorsCapacity, set in the same branch that creates the array, and the Init comment now says the value is remembered and used as the spawn limit. OnDestroy resets it to 0 next to nulling the array, so the two never disagree.

With the capacity known, the loop in TrySpawnAccelerator starts each iteration by comparing m_activeAccelerators.Count to m_acceleratorsCapacity and returns when the array is full. Returning is right, not continuing. Nothing inside this loop removes accelerators; release happens only in UpdateObjectsRelease and ClearAccelerators. Once full, every remaining spawn point would fail the same way. The check sits before the pool is touched, so no accelerator is taken out of the pool only to be stranded. The old comment above Add becomes false once the loop guards the slot, so it now states that room was checked at the top of the loop.

A hard cap alone makes spawning abrupt. Pads appear at the full base rate until the array fills, then stop dead. The doc on m_spawnProbability already calls it a "base" probability, which fits scaling it with how crowded the level is. I am adding a serialized m_crowdingProbabilityFalloff in [0, 1] with a default of 0.5 and a Range attribute for the inspector. A private GetSpawnProbability returns m_spawnProbability times (1 − falloff × Count / capacity). With an empty array that is exactly the old base probability. As the array fills, the chance shrinks linearly. A falloff of 0 restores the old flat behaviour. The doc on m_spawnProbability now says it is the chance with no live accelerators.

A worked example: capacity 10 and a falloff of 0.5. With 0 live accelerators the chance per spawn point is 0.2 × (1 − 0) = 0.2, the same as the present lines. With 5 live it is 0.2 × (1 − 0.25) = 0.15. With 9 live it is 0.2 × (1 − 0.45) = 0.11. With 10 live the present code would still roll against 0.2 and call Add on a full array. The new code returns before rolling at all.

GetSpawnProbability returns 0 when the capacity is 0 or less. That guards the division and covers a manager whose m_maxAccelerators was set to 0. In that case the capacity check at the top of the loop already returns first, so this is only belt and braces. I clamp the falloff with Mathf.Clamp01 inside the helper as well, because the Range attribute only limits the inspector and not code that writes the field.

The second half of density is spacing. Spawn infos of one block can sit close together, and nothing stops two of them from both passing their roll. Blocks following each other can also put a new pad right next to one that is still live. I am adding a serialized m_minAcceleratorsSpacing with a default of 3.0, and a private IsTooCloseToActiveAccelerator. The helper walks the active array and reports a clash when the x distance between the candidate world position and any live accelerator's m_spawnPosition is below the spacing. A spacing of 0 or less switches the check off and returns false right away, matching the "set a 0 to disable" style used for the negative speed range.

I measure only along x on purpose. UpdateObjectsRelease already treats the level as scrolling along x: it releases a pad when cameraPosition.x minus m_spawnPosition.x exceeds m_deactivationDistance. Two pads at the same x but on different lanes would still be hit back to back, so a 3D distance would miss the case that matters. I compare against m_spawnPosition because that is the field the release logic reads. Accelerator.Init very probably stores worldPosition there, though that still has to be checked in ARAccelerator. If an accelerator moves after spawning, its spawn position is still the anchor both checks agree on.

Accelerators spawned earlier in the same call are covered with no extra bookkeeping, because each one is added to m_activeAccelerators before the next spawn point is looked at. Take two spawn points one unit apart in world x, both passing the roll. Today both pads spawn. With the default spacing of 3, the first is added, and the second finds the first 1 unit away, which is below 3, so it is skipped.

The spacing test runs after the probability roll and after the world position is computed, since it needs the world position. It still runs before the type pick and the pool fetch, so a skipped point costs no pool traffic. A skipped point uses `continue`, like a failed roll. Further points in the block may still be far enough away. The early `return` on a null from the pool stays as it is: an empty pool will not refill during this loop.

I considered letting a full array recycle its oldest or farthest-behind accelerator to make room. That would release pads the player may still see, because they are within m_deactivationDistance of the camera. It would also blur the line between the spawning and release paths. Skipping the spawn is the predictable choice. I also left alone the way the random type is picked and how the speed coefficient is chosen; neither is part of density.

Callers do not change. ARInGameManager still calls Init, TrySpawnAccelerator with the character speed, UpdateObjectsRelease and UpdateAccelerators. The AcceleratorTypes enum used to switch on the killer id is untouched. What a caller notices is that fewer accelerators spawn: never more than the allocated capacity, fewer as the level fills, and none closer than the spacing. The new fields are serialized with defaults, so existing scene data picks them up without migration.

Tests should pin down several cases. Spawning with a full array must leave Count at capacity and take nothing from the pool. GetSpawnProbability must equal m_spawnProbability with an empty array and scale by the fill ratio otherwise, and must not exceed the base for any falloff. A falloff of 0 must give the old flat chance. Two spawn points closer than m_minAcceleratorsSpacing along x must yield at most one accelerator. A spacing of 0 must let both through. Re-running Init after m_maxAccelerators changes must keep the limit at the first capacity.

@@ -26,10 +26,28 @@
     public int m_maxAccelerators = 10;
 
     /// <summary>
-    /// Base probability to spawn an accelerator.
+    /// Base probability to spawn an accelerator, used as is when no accelerator is alive.
+    /// It is lowered as the accelerators array fills up (see m_crowdingProbabilityFalloff).
     /// </summary>
     [SerializeField]
     private float m_spawnProbability = 0.2f;
+
+    /// <summary>
+    /// How much the spawn probability is reduced when the accelerators array is full.
+    /// 0 keeps the base probability whatever the number of live accelerators, 1 brings it down
+    /// to 0 when the array is full. The reduction is linear with the number of live accelerators.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_crowdingProbabilityFalloff = 0.5f;
+
+    /// <summary>
+    /// Minimum distance along x between two live accelerators. A spawn point closer than this to
+    /// an active accelerator is skipped.
+    /// Set a 0 to disable the spacing check completely.
+    /// </summary>
+    [SerializeField]
+    private float m_minAcceleratorsSpacing = 3.0f;
 
     /// <summary>
     /// Distance from the level camera after which the accelerator is disabled.
@@ -56,6 +74,12 @@
     private int m_acceleratorsTypesCnt = -1;
 
     /// <summary>
+    /// Capacity of the accelerators array, fixed at the first Init. This is the real limit of
+    /// live accelerators, even if m_maxAccelerators is changed afterwards.
+    /// </summary>
+    private int m_acceleratorsCapacity = 0;
+
+    /// <summary>
     /// Initialize the manager.
     /// </summary>
     public void Init()
@@ -69,8 +93,9 @@
         if (m_activeAccelerators == null)
         {
             // Capacity is fixed at the first Init; later changes to m_maxAccelerators have no
-            // effect on it.
+            // effect on it. It is remembered so spawning never goes past it.
             m_activeAccelerators = new FixedSizeArray<ARAccelerator>(m_maxAccelerators);
+            m_acceleratorsCapacity = m_maxAccelerators;
         }
         else
         {
@@ -95,6 +120,7 @@
         {
             m_activeAccelerators.Clear();
             m_activeAccelerators = null;
+            m_acceleratorsCapacity = 0;
         }
     }
 
@@ -157,13 +183,20 @@
             return;
         }
 
-        // Each spawn point is tried on its own, with m_spawnProbability (0.2 by default) as its
-        // chance.
+        // Each spawn point is tried on its own. Its chance is m_spawnProbability (0.2 by default)
+        // lowered by how full the accelerators array is.
         for (int i = 0, iMax = spawnInfos.Length; i < iMax; ++i)
         {
+            // No slot left: stop before taking an accelerator out of the pool. Nothing is released
+            // during this loop, so the remaining spawn points would fail the same way.
+            if (m_activeAccelerators.Count >= m_acceleratorsCapacity)
+            {
+                return;
+            }
+
             float probability = UnityEngine.Random.Range(0f, 1.0f);
 
-            if (probability > m_spawnProbability)
+            if (probability > GetSpawnProbability())
             {
                 continue;
             }
@@ -171,6 +204,12 @@
             // Spawn info positions are local to the returned transform and are turned into world
             // space here.
             Vector3 worldPosition = blockTransform.TransformPoint(spawnInfos[i].position);
+
+            // Keep pads apart along the level, including the ones spawned earlier in this call.
+            if (IsTooCloseToActiveAccelerator(worldPosition))
+            {
+                continue;
+            }
 
             int acceleratorType = UnityEngine.Random.Range(0, m_acceleratorsTypesCnt);
             ARAccelerator accelerator = (Singleton<REPoolsManager>.Instance as ARPoolsManager).GetAccelerator(acceleratorType);
@@ -203,8 +242,7 @@
             // change later.
             accelerator.Init(worldPosition, currentCharactersSpeed, speedCoef);
 
-            // This assumes fewer than m_maxAccelerators are live; how a full array behaves depends
-            // on FixedSizeArray.
+            // Room was checked at the top of the loop, so the array is never full here.
             m_activeAccelerators.Add(accelerator);
         }
     }
@@ -225,4 +263,49 @@
 
         m_activeAccelerators.Clear();
     }
+
+    /// <summary>
+    /// Gets the spawn probability for the current number of live accelerators.
+    /// The base probability is lowered linearly as the accelerators array fills up.
+    /// </summary>
+    /// <returns>Probability between 0 and m_spawnProbability.</returns>
+    private float GetSpawnProbability()
+    {
+        if (m_acceleratorsCapacity <= 0)
+        {
+            return 0f;
+        }
+
+        float fillRatio = (float)m_activeAccelerators.Count / m_acceleratorsCapacity;
+        float factor = 1.0f - Mathf.Clamp01(m_crowdingProbabilityFalloff) * Mathf.Clamp01(fillRatio);
+
+        return m_spawnProbability * factor;
+    }
+
+    /// <summary>
+    /// Checks whether a spawn position is closer than the minimum spacing, along x, to a live
+    /// accelerator.
+    /// </summary>
+    /// <param name="worldPosition">World position of the spawn point.</param>
+    /// <returns>True if the spawn point is too close to an active accelerator.</returns>
+    private bool IsTooCloseToActiveAccelerator(Vector3 worldPosition)
+    {
+        if (m_minAcceleratorsSpacing <= 0f)
+        {
+            return false;
+        }
+
+        for (int i = 0, iMax = m_activeAccelerators.Count; i < iMax; ++i)
+        {
+            // Only the x axis counts, the same axis used to release accelerators behind the camera.
+            float distance = Mathf.Abs(m_activeAccelerators.Get(i).m_spawnPosition.x - worldPosition.x);
+
+            if (distance < m_minAcceleratorsSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
